Every non-null read of the frame buffer bitmap counts toward a forced full garbage collection, and one read in every 21 triggers `GC.Collect()`. The 20 in that check is hardcoded. A window that refreshes often cannot collect less or more often, and a subclass that manages memory itself cannot turn the forced collection off. The frame-buffer view models need a setting for how many reads pass between forced collections, with zero or less disabling it. By default they should keep today's behaviour of one collection every 21 reads. The setting must be public as `FrameBufferCollectInterval`.

The `FrameBuffer` getter does three things on each non-null read. It invalidates the interop bitmap, increments `gcCount`, and when `gcCount > 20` it resets the counter to 0 and calls `GC.Collect()`. Because the bindings re-read the property after every `OnFrameBufferChanged`, the number of reads tracks the remote screen's update rate. A busy session therefore forces full collections very often, and nothing about that rate can be changed. The literal 20 is the only knob, and it sits inside a property getter.

I want a public integer property on the view model that holds the read count at which a collection fires. The VTK and online view models derive from this class, so either of them can set it in its constructor, as can any code that holds the view model. I express the value as "one collection every N reads" and not as the threshold the counter must exceed. That reading is the natural one, and it matches the existing comment's wording of "one read in every 21". The default, exposed as `DefaultFrameBufferCollectInterval`, is therefore 21, and the check becomes `gcCount >= interval`. With an interval of 21 the counter climbs 1 through 20 without collecting, and the 21st read takes it to 21, collects and resets to 0. That is exactly what `gcCount > 20` does today, so nothing changes for existing callers unless they opt in.

A value of zero or less disables the forced collection. In that case the getter skips the counter entirely rather than incrementing it forever, so `gcCount` stays at 0. An interval of 1 collects on every read, which is legal but expensive. I don't clamp it, because a caller asking for that presumably means it. I also considered a separate boolean switch plus the interval. Folding "off" into non-positive values keeps it to one setting, and a negative count between collections has no other sensible meaning anyway.

Changing the interval mid-session raises one edge case. Suppose the counter already stands at 15 and someone lowers the interval to 5. The next read would take it to 16, satisfy `>= 5` and collect at once, which is harmless but surprising. Raising it would simply delay the next collection. To make the new setting take effect cleanly, the setter resets `gcCount` to 0, so counting starts afresh under the new interval. The getter copies the field into a local once, so a single read works with one consistent value. The getter and setter are probably both used from the UI thread, as the binding and the callback into `OnConnectionError` suggest, so I add no locking.

I leave `Invalidate()` alone. The setting only controls the collection. Invalidation must still happen on every read, or bindings would show stale pixels. The `FrameBuffer` setter and `OnFrameBufferChanged` also stay as they are, and so does the early return for a null bitmap. A null read still neither counts nor collects, as today.

Two comments need mending. The comment in the getter currently says the read that takes the counter to 21 collects. That is now only true of the default, so it has to describe the interval and the disabled case. The file header explains the invalidate-on-read contract, and it should now also mention the periodic collection and the new setting, because that behaviour is visible to anyone tuning memory use.

Here are two examples. With the default of 21, forty-two consecutive non-null reads collect twice, on the 21st and the 42nd, both today and afterwards. With the interval set to 0, the same forty-two reads collect zero times afterwards. Today they would collect twice, with no way to avoid it. With the interval set to 5, reads 5, 10, 15 and so on collect.

A test should pin down that the default equals 21 and that the 21st read still triggers a collection. One way to observe this is through a rising `GC.CollectionCount(2)`, although that can be disturbed by unrelated collections. It should also check that an interval of 0 or -1 produces no forced collection across many reads, and that reading a null `FrameBuffer` never collects. Finally, it should check that changing the interval after some reads restarts the count rather than firing immediately.

@@ -3,8 +3,10 @@
  * instance as its frame-buffer model, and re-raises that helper's connect and disconnect events
  * with itself as sender. Subclasses report failures through OnConnectionError. The bitmap assigned
  * to FrameBuffer is handed out invalidated on each read, and OnFrameBufferChanged raises the
- * change notification that prompts bindings to read it again. The window title follows the
- * controller's software version.
+ * change notification that prompts bindings to read it again. Reads of FrameBuffer also force a
+ * garbage collection once every FrameBufferCollectInterval reads (21 by default); a value of zero
+ * or less turns the forced collection off. The window title follows the controller's software
+ * version.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
     {
         protected VncHelper vncHelper;
         private readonly Log Log = Log.GetLog<BaseMainViewModel>();
+
+        // Number of non-null FrameBuffer reads between forced garbage collections unless a
+        // subclass or caller chooses otherwise.
+        public const int DefaultFrameBufferCollectInterval = 21;
 
         public bool IsConnected
         {
@@ -87,13 +93,19 @@
                 // Invalidate makes the interop bitmap re-read its backing memory, so each read
                 // after OnFrameBufferChanged shows the latest pixels.
                 frameBuffer.Invalidate();
-                // gcCount rises by one per non-null read, and the read that takes it to 21 resets
-                // it to 0 and forces a collection, so one read in every 21 collects.
-                gcCount++;
-                if (gcCount > 20)
+                // While FrameBufferCollectInterval is positive, gcCount rises by one per non-null
+                // read, and the read that takes it to the interval resets it to 0 and forces a
+                // collection, so one read in every FrameBufferCollectInterval collects. Zero or
+                // less turns the forced collection off and leaves gcCount untouched.
+                int interval = frameBufferCollectInterval;
+                if (interval > 0)
                 {
-                    gcCount = 0;
-                    GC.Collect();
+                    gcCount++;
+                    if (gcCount >= interval)
+                    {
+                        gcCount = 0;
+                        GC.Collect();
+                    }
                 }
                 return frameBuffer;
             }
@@ -105,6 +117,21 @@
         }
 
         int gcCount = 0;
+
+        private int frameBufferCollectInterval = DefaultFrameBufferCollectInterval;
+
+        // How many non-null FrameBuffer reads pass between forced garbage collections. Zero or
+        // less disables the forced collection.
+        public int FrameBufferCollectInterval
+        {
+            get { return frameBufferCollectInterval; }
+            set
+            {
+                frameBufferCollectInterval = value;
+                // Count afresh so a count built up under the old interval does not fire at once.
+                gcCount = 0;
+            }
+        }
 
         public void OnFrameBufferChanged()
         {
